The text box tests only ask whether single characters are let through or refused. Accepted ones are all pressed first, then refused ones, then one backspace. Nothing shows what a user is left with after typing a mixed entry, such as digits with a stray letter, or a refused character followed by a backspace. Please let the tests type a whole entry into a box and check the text that remains, for both the numeric and the alphanumeric pattern, including backspace. The existing checks should all stay.

The pattern test builds a box, asserts with Assert.All that every character of the accepted string passes, then that every character of the refused string does not, and finally presses a backspace. Each assertion looks at a single answer from Press, which raises OnKeyPress with a fresh KeyPressEventArgs and returns the negation of Handled. That pins down the character classes well, but only in a fixed order: all the good keys, then all the bad ones, then the backspace.

What a user cares about is the entry that remains. A realistic entry mixes the two groups, so an allowed character comes straight after a refused one. If the box ever let one refused key influence the next, the present test would not see it, because no accepted letter or digit is pressed after a refused one. Only the backspace follows the refused group, and its result is a bare true or false that says nothing about what it would delete.

I therefore want KeyTextBox to take a string of keys and report what is left. The natural home is beside Press, because the new method should be nothing more than Press in a loop. Reusing it keeps a single definition of "let through", namely that Handled is still false after the event, so the whole-entry checks and the single-key checks cannot drift apart.

The tempting shortcut is to press the keys and then read the Text property of the box. That does not work here: OnKeyPress only raises the event, and the character is inserted by the native control when it processes the window message, which this helper never sends. Text would stay as it was whatever the pattern decided. Sending real messages would need a window handle and focus, which is a lot of fragile machinery for a test that avoids opening any page. So the helper collects the accepted characters itself in a StringBuilder, which needs System.Text imported.

Backspace needs its own rule in that loop. It arrives as an accepted character, so simply appending it would leave a control character in the result. When it passes, it should instead take away the last kept character, and do nothing when there is none, as in a real box with the caret at the end. If a box ever refused backspace, the helper would skip it like any other refused key, and the expected text would no longer match, which is the failure I want to see.

Take the numeric pattern and the keys 1, 2, a, backspace, 3. Today the only way to express this is five separate Press calls giving true, true, false, true, true, and the reader has to work out the outcome. With the new method the letter is refused, the backspace removes the 2, and the result is "13". That is a useful case because a careless reading suggests "123": the backspace does not undo the refused letter, since that letter never got in.

For the alphanumeric pattern with "-_" as the extra characters, the keys "a.Z #9-@_" should leave "aZ9-_". These are the same accepted and refused characters that the existing row already uses, only interleaved, so I am not assuming anything new about which characters belong to the pattern. I keep to that on purpose, because how the box treats other punctuation or accented letters is a separate question that these lines do not answer.

Edge cases worth a row are a backspace before anything is typed, which should leave the following digit intact, more than one backspace in a row, and an entry made only of refused characters, which should leave an empty string. All the entries stay well below the MaxLen of 16 used for the box, so length never comes into it. Since the helper never fills the box, it could not say anything reliable about a length limit anyway, and I leave that out.

The new theory needs the same box as the existing one, with LimitedMode on, MaxLen 16 and a mode plus extra characters. Rather than repeat that initializer and the cast back to KeyTextBox, I move them behind a small method on TestView that calls MakeTextBox. The properties passed are exactly the ones used today, so the existing test exercises the same setup, and MakeTextBox keeps its signature.

The existing test keeps its three assertions and gains one: pressing the refused characters followed by the accepted ones should leave exactly the accepted string. For the alphanumeric row that means "#. @aZ9-_" gives "aZ9-_", covering the order that is missing today. The opening comment of the file describes KeyTextBox as showing whether the box let a character through, so I extend it to mention whole entries. Nothing outside the tests changes, and I expect the new rows to pass, though that still has to be confirmed by running them.

@@ -2,12 +2,13 @@
  * Tests PageBaseView helpers and the wording loader without opening any page. TestView subclasses
  * the view only to reach its protected SetComboData, SetTextProcData and PasswordEffectCheck. It
  * feeds them a fresh PageDataDS row that is never added to its table. KeyTextBox raises key
- * presses directly, so a test can see whether the box let a character through. The wording test
- * loads CSV files from the data folder next to the test binaries.
+ * presses directly, one at a time or as a whole entry, so a test can see which characters the box
+ * let through. The wording test loads CSV files from the data folder next to the test binaries.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -51,6 +52,15 @@
                 return box;
             }
 
+            /// <summary>
+            /// A limited box of 16 characters that differs only in its pattern and in the extra
+            /// characters the pattern allows.
+            /// </summary>
+            public KeyTextBox MakePatternBox(TextPatternMode mode, string chars)
+            {
+                return (KeyTextBox)MakeTextBox(new TextProperty { LimitedMode = true, MaxLen = 16, PattenMode = mode, PattenChar = chars });
+            }
+
             public bool Password(string password, Define.ePasswordType type)
             {
                 return PasswordEffectCheck(password, type);
@@ -68,6 +78,32 @@
                 KeyPressEventArgs e = new KeyPressEventArgs(c);
                 OnKeyPress(e);
                 return !e.Handled;
+            }
+
+            /// <summary>
+            /// Presses the keys in turn and returns the text a user would be left with. Raising
+            /// OnKeyPress does not change Text, so the accepted characters are collected here. An
+            /// accepted backspace takes back the last of them.
+            /// </summary>
+            public string PressAll(string keys)
+            {
+                StringBuilder left = new StringBuilder();
+                foreach (char c in keys)
+                {
+                    if (!Press(c))
+                    {
+                        continue;
+                    }
+                    if (c != '\b')
+                    {
+                        left.Append(c);
+                    }
+                    else if (left.Length > 0)
+                    {
+                        left.Length--;
+                    }
+                }
+                return left.ToString();
             }
         }
 
@@ -100,12 +136,31 @@
         [InlineData(TextPatternMode.AlphaNumeric, "-_", "aZ9-_", "#. @")]
         public void TextBoxExt_RefusesCharactersOutsideItsPattern(TextPatternMode mode, string chars, string accepted, string refused)
         {
-            KeyTextBox box = (KeyTextBox)new TestView().MakeTextBox(new TextProperty { LimitedMode = true, MaxLen = 16, PattenMode = mode, PattenChar = chars });
+            KeyTextBox box = new TestView().MakePatternBox(mode, chars);
 
             Assert.All(accepted, c => Assert.True(box.Press(c)));
             Assert.All(refused, c => Assert.False(box.Press(c)));
             // Backspace passes in both modes, so the user can always delete.
             Assert.True(box.Press('\b'));
+            // Refused keys do not affect the accepted ones that follow them.
+            Assert.Equal(accepted, box.PressAll(refused + accepted));
+        }
+
+        /// <summary>
+        /// Refused characters drop out of a mixed entry and the rest keeps its order. A backspace
+        /// after a refused character deletes the last accepted one, so "12a", backspace, "3" leaves
+        /// "13". A backspace with nothing typed yet does no harm.
+        /// </summary>
+        [Theory]
+        [InlineData(TextPatternMode.Numeric, "", "1.2 a3", "123")]
+        [InlineData(TextPatternMode.Numeric, "", "12a\b3", "13")]
+        [InlineData(TextPatternMode.Numeric, "", "\b7", "7")]
+        [InlineData(TextPatternMode.AlphaNumeric, "-_", "a.Z #9-@_", "aZ9-_")]
+        [InlineData(TextPatternMode.AlphaNumeric, "-_", "aZ#\b\b9", "9")]
+        [InlineData(TextPatternMode.AlphaNumeric, "-_", "#. @", "")]
+        public void TextBoxExt_LeavesOnlyTheAllowedPartOfAnEntry(TextPatternMode mode, string chars, string keys, string left)
+        {
+            Assert.Equal(left, new TestView().MakePatternBox(mode, chars).PressAll(keys));
         }
 
         /// <summary>
